The accordion's render method is harder to maintain than it should be. The same styling scope marker is typed out as a literal on all six elements the component opens, so a typo or a missed spot would leave one element unlike the rest. The heading and toggle button are also written out in the middle of the item loop, which hides the item's overall structure. Please remove the repeated literal and make the loop readable at a glance. The rendered markup, ids, Bootstrap wiring, render sequence numbers and public parameters must stay exactly as they are.

BuildRenderTree writes the whole accordion by hand: an outer container, then for every element of Items a wrapper, a heading with a toggle button, and a collapsible panel with a body. Nothing is wrong with what it renders. The trouble is how much a reader has to hold in mind to change it safely, and how easily a small slip can go unnoticed.

The clearest repetition is the attribute "b-t61um1zipc". It is passed as a bare string for the container, the item wrapper, the h2, the button, the panel and the body, six times in all. It has the shape of a Blazor CSS isolation scope, so its purpose is probably to let the component's scoped styles match these elements. If one copy is mistyped, nothing fails to compile and nothing throws; that one element simply carries a different attribute. If the value ever has to change, six places have to change together. That is the sort of value that should be stated once, with a comment saying why every element needs it.

The second awkwardness is the heading inside the loop. It opens an h2, opens a button within it, sets the Bootstrap and aria attributes, invokes TitleTemplate, and then ends in two anonymous CloseElement calls. Sitting between the wrapper and the panel, it makes it hard to see that an item is just a wrapper holding a heading and a panel. I want it in its own method, BuildHeader, which takes the builder, the item and the two ids. The closing calls then sit at the end of a method that opens exactly two elements, so their balance can be checked without reading the loop.

I considered going further with a helper that opens an element and adds its class and scope attribute in one call. It would save more lines, but it has to compute sequence numbers from a starting value, along the lines of sequence + 1. Blazor wants those numbers to be literals tied to code positions, and the comment over the loop already warns against deriving them from index. A helper of that kind would also disturb the attribute order, since the wrapper and the button have a style, and the h2 an id, between the class and the scope marker. Literal numbers written next to each call are worth the few extra lines.

I also decided against wrapping the heading in a RenderFragment of its own or a region. Adding it as a fragment through AddContent would put a region frame around it, which changes the frame sequence for no benefit. A plain method that appends to the same RenderTreeBuilder produces the same frames in the same order as inline code. The panel stays in the loop: it is the part of the item that remains once the heading has a name, and its two nested divs are easy to follow there. Moving it as well would mean relocating nearly the whole method for a smaller gain in clarity.

Sequence numbers are the detail to be careful with. The wrapper uses 4 to 7, the heading uses 8 to 21, and the markup whitespace after it is 22. BuildHeader keeps 8 to 21 as literals, so the numbering within an item still rises without a gap at run time. Someone reading only the loop would see a jump from 7 to 22 and might be tempted to renumber, so the comment above the loop has to say that BuildHeader writes the missing range.

Two other comments need attention. The example for the collapse id speaks of "the button below", which no longer describes the code right beneath it, so it should point at BuildHeader instead. The remark that TitleTemplate and ContentTemplate default to null and must both be supplied concerns the heading and the panel alike. I keep it in the loop, just ahead of the BuildHeader call, rather than moving it into a method that only touches one of the two.

Take AccordionElementId "faq" and index 2. Today headingId is "heading2" and collapseId is "collapsefaq2"; the h2 gets the first as its id, while the button gets "#collapsefaq2" as data-bs-target and "collapsefaq2" as aria-controls. With the new method the ids are still computed in the loop and handed over, so each attribute receives the same value under the same number. With an empty Items the loop body never runs and BuildHeader is never called, so only the container is written, now with the scope attribute read from the constant.

Failure behaviour holds too. A missing TitleTemplate still throws when it is invoked for the first item, after the button has been opened and given its attributes. BuildHeader has to be an instance method because it reads CssButtonColor and TitleTemplate. Its two id parameters are both strings and could be swapped by mistake, so I name them headingId and collapseId, as in the loop, and pass them in that order.

Callers are unaffected. The tasks accordion opens this component once for course tasks and again for subtasks, probably nested inside the first, and it depends only on the type and its public parameters. The new constant and method are private.

A test should pin the output rather than the structure. Rendering two items with distinct titles and bodies and comparing the full frame list, including sequence numbers and attribute order, would catch a dropped attribute, a misplaced close or a renumbered call. Checking that all six kinds of element carry the scope attribute, and that each button's data-bs-target matches the id of its own panel, covers the two things most likely to break here. An empty list makes a cheap additional case.

@@ -12,6 +12,10 @@
 
 public class Accordion<TItem> : ComponentBase
 {
+    // Scope attribute carried by every element this component opens. An element without it would
+    // not be matched by the component's scoped styles.
+    private const string ScopeAttribute = "b-t61um1zipc";
+
     [Parameter]
     public string AccordionElementId { get; set; } = string.Empty;
 
@@ -38,42 +42,27 @@
         // below, as the group that makes opening one panel close the others, so it should be
         // unique on the page.
         builder.AddAttribute(2, "id", AccordionElementId);
-        builder.AddAttribute(3, "b-t61um1zipc");
+        builder.AddAttribute(3, ScopeAttribute);
 
         // Sequence numbers stay the same on every iteration because Blazor's diff uses them to
-        // identify code positions, not items; they must not be derived from index.
+        // identify code positions, not items; they must not be derived from index. BuildHeader
+        // writes 8 to 21 of the same run, which is why the numbers in this loop skip that range.
         for (var index = 0; index < Items.Count; index++)
         {
             var item = Items[index];
             var headingId = "heading" + index;
             // Example: AccordionElementId "faq" at index 2 gives heading2 and collapsefaq2, and
-            // the button below targets #collapsefaq2.
+            // the button written by BuildHeader targets #collapsefaq2.
             var collapseId = $"collapse{AccordionElementId}{index}";
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "accordion-item");
             builder.AddAttribute(6, "style", $"background-color: {CssBackgroundColor}");
-            builder.AddAttribute(7, "b-t61um1zipc");
+            builder.AddAttribute(7, ScopeAttribute);
 
-            builder.OpenElement(8, "h2");
-            builder.AddAttribute(9, "class", "accordion-header");
-            builder.AddAttribute(10, "id", headingId);
-            builder.AddAttribute(11, "b-t61um1zipc");
-
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "class", "accordion-button");
-            builder.AddAttribute(14, "style", $"background-color: {CssButtonColor}");
-            builder.AddAttribute(15, "type", "button");
-            builder.AddAttribute(16, "data-bs-toggle", "collapse");
-            builder.AddAttribute(17, "data-bs-target", "#" + collapseId);
-            builder.AddAttribute(18, "aria-expanded", "true");
-            builder.AddAttribute(19, "aria-controls", collapseId);
-            builder.AddAttribute(20, "b-t61um1zipc");
             // TitleTemplate and ContentTemplate default to null, so both must be supplied whenever
             // Items is non-empty, or invoking the delegate throws.
-            builder.AddContent(21, TitleTemplate(item));
-            builder.CloseElement();
-            builder.CloseElement();
+            BuildHeader(builder, item, headingId, collapseId);
 
             builder.AddMarkupContent(22, "\n            ");
 
@@ -84,11 +73,11 @@
             builder.AddAttribute(25, "class", "accordion-collapse collapse");
             builder.AddAttribute(26, "aria-labelledby", headingId);
             builder.AddAttribute(27, "data-bs-parent", "#" + AccordionElementId);
-            builder.AddAttribute(28, "b-t61um1zipc");
+            builder.AddAttribute(28, ScopeAttribute);
 
             builder.OpenElement(29, "div");
             builder.AddAttribute(30, "class", "accordion-body");
-            builder.AddAttribute(31, "b-t61um1zipc");
+            builder.AddAttribute(31, ScopeAttribute);
             builder.AddContent(32, ContentTemplate(item));
             builder.CloseElement();
             builder.CloseElement();
@@ -98,4 +87,28 @@
 
         builder.CloseElement();
     }
+
+    // Writes one item's heading and the button that toggles the panel whose id is collapseId.
+    // Sequence numbers 8 to 21 belong to the run in BuildRenderTree and must stay between the
+    // numbers used there before and after the call.
+    private void BuildHeader(RenderTreeBuilder builder, TItem item, string headingId, string collapseId)
+    {
+        builder.OpenElement(8, "h2");
+        builder.AddAttribute(9, "class", "accordion-header");
+        builder.AddAttribute(10, "id", headingId);
+        builder.AddAttribute(11, ScopeAttribute);
+
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "class", "accordion-button");
+        builder.AddAttribute(14, "style", $"background-color: {CssButtonColor}");
+        builder.AddAttribute(15, "type", "button");
+        builder.AddAttribute(16, "data-bs-toggle", "collapse");
+        builder.AddAttribute(17, "data-bs-target", "#" + collapseId);
+        builder.AddAttribute(18, "aria-expanded", "true");
+        builder.AddAttribute(19, "aria-controls", collapseId);
+        builder.AddAttribute(20, ScopeAttribute);
+        builder.AddContent(21, TitleTemplate(item));
+        builder.CloseElement();
+        builder.CloseElement();
+    }
 }
